Records on an initialized connection always go out with no padding: the plaintext grows by exactly one byte, the inner type, so the size of each encrypted record gives away the exact length of its content. Callers who care about that have nothing to turn on. Add a RecordPaddingSize setting to TlsClientHandshake that pads such records with zeros up to a multiple of the given size, never past the plaintext limit. Application data should be split so that its records always reach a multiple. Zero, the default, keeps today's output; negative or over-limit values are rejected.

The place that seals a record already has the shape of padding without the substance. Under obj.isInitialized it declares extraPadding, sets it to 0, and allocates padded as data.Length + 1 + extraPadding. The comment above it says outright that the plaintext grows by exactly one byte and the zero-fill loop does not run. So the record length is always the content length plus a constant, and a caller who wants to blur that has no setting to reach for.

What I want is a single number on the handshake object: pad the inner plaintext, meaning data plus the type byte plus zeros, to a multiple of it. I choose a multiple over a fixed number of extra bytes because a fixed amount only shifts every length by the same constant and still reveals it. I also choose it over random padding, which would make the output harder to test and to reason about.

With 5 data bytes, the present lines build a 6-byte padded array with innerType last. With RecordPaddingSize at 64, GetRecordPadding(5) computes an inner length of 6, a remainder of 6, and returns 58, so the array is 64 bytes: the data, innerType at index 5, then zeros. With 63 data bytes the inner length is already 64 and the answer is 0. With 64 data bytes the inner length is 65 and the answer is 63, giving 128.

The upper bound needs care. The plaintext content may not exceed MaxPlaintextLength, and the type byte sits on top of that, so the inner plaintext may reach MaxPlaintextLength + 1. The room left for zeros is therefore MaxPlaintextLength - dataLength, and the padding is the smaller of that and what the multiple asks for. I clamp the result at zero as well, so a content length already above the limit would get no padding instead of a negative array adjustment.

That bound creates an awkward case for application data. The write loop today takes ChunkSize as Math.Min(MaxPlaintextLength, Remaining), so every full chunk fills the content limit and leaves no room at all for zeros. Using the comment's own illustration of a limit of 1000, a full chunk has an inner length of 1001, which is not a multiple of 64, and the room is 0. The largest records would be precisely the ones the setting fails to round.

So the chunk limit has to follow the setting too. GetAppDataChunkLimit takes the largest multiple of the size that fits in MaxPlaintextLength + 1 and subtracts one for the type byte. With 1000 and 64 that is 15 * 64 - 1, or 959. A TotalLength of 2500 goes out today as 1000, 1000 and 500; with the setting on it goes out as 959, 959 and 582, and the inner plaintexts are 960, 960 and 640. All three are multiples of 64.

There is an ordering trap here. ChunkSize is currently computed at the top of the loop, before ProcessHandshakeAsync is awaited for as long as IsOpen returns true. If a write is what drives the handshake, isInitialized is probably still false at that point, and a limit chosen then would be the old one. I move the computation to just after that inner loop, right before the send. Nothing between the two points is meant to touch Remaining, so with the setting at zero the chunk comes out the same.

The resume states still work after the move. State 0 resumes inside the handshake loop and then falls out of it into the computation, while State 1 skips the whole num != 1 block and keeps the ChunkSize stored in the field when the send began. That matters because the size has to match the bytes that were actually sent even if somebody changes the setting while the send is suspended.

I considered a constructor parameter instead of a property. The session class builds this object with new TlsClientHandshake(clientMode, 0), and the constructor takes a bool and an int limit, so a further argument would disturb an existing call for something most users leave off. A property defaulting to zero leaves that call alone. Passing the option up through the session is a separate step; for now whoever holds the handshake object sets it.

The setter accepts 0 through MaxPlaintextLength and throws ArgumentOutOfRangeException otherwise. A negative size has no meaning, and a size above the limit could ask for a multiple that does not fit, which would bring the chunk limit down to -1 and leave the write loop without progress. Inside the accepted range the chunk limit stays positive: a size of 1 gives back MaxPlaintextLength itself, and a size equal to the limit gives one byte less than it.

Other record types probably pass through the same sealing code, and they get padded as well, which is desirable because an alert is otherwise easy to pick out by its length. They are not re-split, though, so a content of 990 bytes under the 1000 limit wants 33 zeros, has room for 10, and ends at 1001. The authenticated length is described as the plaintext length plus _eMf; since data is replaced by the padded array, that should already count the zeros, so I only make the comment say padded. Connections that are not initialized keep both their chunk limit and their record layout.

A test should pin the zero default first: 5 bytes give 6, and 2500 bytes split at the full limit. With 64 set, it should check 5, 63 and 64 data bytes, the trailing zeros after the type byte, a write longer than the limit whose records all land on multiples, and near-limit content that stops at MaxPlaintextLength + 1. A write that starts before the handshake completes deserves its own case, since that is what the moved computation protects. The setter needs -1 and MaxPlaintextLength + 1 rejected and both end values accepted.

@@ -6,7 +6,9 @@
  * forwards them to handshakeListener or reports all of them taken when there is none, and any
  * untaken tail is kept for the next call. WriteAppDataState cuts application data into chunks,
  * ChangeCipherState splits a buffer of handshake messages into separate record sends, and
- * EncryptRecordStateMachine seals one record before passing it to ProcessFinishedAsync.
+ * EncryptRecordStateMachine seals one record before passing it to ProcessFinishedAsync. When
+ * RecordPaddingSize is set, records of an initialized connection are padded with zeros to a
+ * multiple of it, and application data is cut so that its chunks leave room for that.
  * ProcessAlertState and ExceptionHandlingState turn received alerts and errors into listener,
  * event-sink and status notifications, and ClosingState reports the closing exception before
  * awaiting the listener.
@@ -20,6 +22,57 @@
 {
 	internal partial class TlsClientHandshake : IAsyncStream
 	{
+		private int recordPaddingSize;
+
+		// Zero, the default, sends records without padding. Any other value pads the plaintext of
+		// each record on an initialized connection (data, inner type and zeros together) to a
+		// multiple of it, as far as the plaintext limit allows. Other connections ignore it.
+		public int RecordPaddingSize
+		{
+			get
+			{
+				return recordPaddingSize;
+			}
+			set
+			{
+				if (value < 0 || value > MaxPlaintextLength)
+				{
+					throw new ArgumentOutOfRangeException("value", "RecordPaddingSize must be between 0 and " + MaxPlaintextLength + ".");
+				}
+				recordPaddingSize = value;
+			}
+		}
+
+		// Returns the number of zero bytes to place after the inner type of a record that carries
+		// dataLength bytes.
+		private int GetRecordPadding(int dataLength)
+		{
+			int size = recordPaddingSize;
+			int innerLength = dataLength + 1;
+			if (size == 0 || innerLength % size == 0)
+			{
+				return 0;
+			}
+			int padding = size - innerLength % size;
+			// Data and padding together may not exceed MaxPlaintextLength; the inner type byte
+			// is not counted in that limit.
+			int room = MaxPlaintextLength - dataLength;
+			return Math.Max(0, Math.Min(padding, room));
+		}
+
+		// Returns the most application data one record may carry. With padding in use a full chunk
+		// plus its inner type is itself a multiple of the padding size; with a plaintext limit of
+		// 1000 and a size of 64 that is 959 bytes.
+		private int GetAppDataChunkLimit()
+		{
+			int size = recordPaddingSize;
+			if (size == 0 || !isInitialized)
+			{
+				return MaxPlaintextLength;
+			}
+			return (MaxPlaintextLength + 1) / size * size - 1;
+		}
+
 		[StructLayout(LayoutKind.Auto)]
 		private partial struct HandshakeMessageStateMachine : IAsyncStateMachine
 		{
@@ -365,13 +418,6 @@
 					}
 					while (num == 0 || num == 1 || Remaining > 0)
 					{
-						if (num != 0 && num != 1)
-						{
-							// Each chunk is capped at MaxPlaintextLength; with a limit of 1000, a
-							// TotalLength of 2500 goes out as 1000, 1000 and 500, with Offset and
-							// Remaining advanced after each send.
-							ChunkSize = Math.Min(MaxPlaintextLength, Remaining);
-						}
 						if (num != 1)
 						{
 							// Before every chunk ProcessHandshakeAsync is awaited repeatedly for
@@ -400,6 +446,11 @@
 								}
 								awaiter.GetResult();
 							}
+							// Each chunk is capped at GetAppDataChunkLimit; with a limit of 1000, a
+							// TotalLength of 2500 goes out as 1000, 1000 and 500, with Offset and
+							// Remaining advanced after each send. The limit is read only here
+							// because the handshake above can change isInitialized.
+							ChunkSize = Math.Min(obj.GetAppDataChunkLimit(), Remaining);
 							// Sends the chunk with type 23 and the active cipher's _qVf; State 1
 							// resumes directly after this send, skipping the handshake loop.
 							awaiter = obj.SendHandshakeMessageAsync(23, obj.activeCipher._qVf, Data, Offset, ChunkSize).GetAwaiter();
@@ -918,10 +969,10 @@
 						if (obj.isInitialized)
 						{
 							obj.LogBytes("AEAD plainText", data);
-							// extraPadding is fixed at 0, so the plaintext grows by exactly one
-							// byte, the inner type, and the zero-fill loop does not run; 5 data
-							// bytes become 6, with innerType last.
-							int extraPadding = 0;
+							// The plaintext grows by the inner type and extraPadding zero bytes
+							// after it. Without a padding size 5 data bytes become 6, with
+							// innerType last; with a size of 64 they become 64.
+							int extraPadding = obj.GetRecordPadding(data.Length);
 							byte[] padded = new byte[data.Length + 1 + extraPadding];
 							Array.Copy(data, 0, padded, 0, data.Length);
 							padded[data.Length] = innerType;
@@ -943,7 +994,7 @@
 							long sequenceNumber = obj.activeCipher._zMG._QGb();
 							// Initialized: the nonce is the IV combined with the sequence number
 							// by XorSequenceNumber, and the additional data is type, version and
-							// the plaintext length plus _eMf. Otherwise the nonce is the IV
+							// the padded plaintext length plus _eMf. Otherwise the nonce is the IV
 							// followed by the sequence number, and the additional data starts with
 							// the sequence number and uses the header length.
 							if (obj.isInitialized)
